A dialog that offers a particular set of layer choices has to switch the original, work, maintain and user defined choices on or off one at a time. If one of those steps fails, the layer block is left showing a mixture nobody asked for. I want callers to be able to read which choices are shown as a single value, and to set the whole set in one assignment. A failed assignment should put the earlier choices back where possible and still report the original error. Undefined choices should be refused before anything changes. The existing properties must keep working as they do.

The layer block has four visibility flags, and each one is reached only through its own property. The header says so directly: the four Show flags, like LayerOption and LayerValue, are each set through their own calls, and nothing on the managed side keeps them consistent with each other. That is accurate, and it is also the gap. A dialog author thinks in terms of a set of choices to offer, while the class only speaks in single booleans.

The trouble appears when one of the writes is refused. The tail of the work layer setter shows how an error surfaces: it throws NXException.Create(errCode). A caller who has already changed two flags and then meets that exception at the third is left with a block that matches neither the old set nor the new one. Putting it right means having read all four flags beforehand and writing them back by hand.

Take a block that shows only the original choice, where the caller wants only the work choice. Today that is ShowOriginalLayerOption = false followed by ShowWorkLayerOption = true. Between the two statements no choice is shown at all. If the second statement throws, the block stays that way, with both flags false, and the caller holds an exception that says nothing about the first change.

I therefore want one property, ShownLayerOptions, whose value is a combination of the four choices. A flags enumeration suits this because the flags are independent: the existing comment on the original layer pair already says any combination can be requested, including all false. A method taking four booleans would do the writing, but its call sites would be hard to read, and reading the set back would still need a second member of a different shape.

The enumeration is nested in LayerBlock, so it brings no new name into the namespace. Its values are single bits, 1, 2, 4 and 8, with None at 0 and All as the union. These numbers are mine and have nothing to do with whatever integer LayerOption carries, and someone could easily confuse the two. The comment on the type therefore says outright that they are not LayerOption codes. I do not attempt a mapping, because I have no sound basis for one.

Both accessors go through the existing Show properties instead of calling the native entry points again. That way each flag keeps a single route to the native side, with whatever preparation and error handling its property already has, and the new code cannot drift away from it. The cost is four separate reads to build one value. The class comment already warns that a value can differ from one read earlier if the native block changes in between, and I extend that warning to the combined value.

In the setter I first read the current set and work out two differences: the choices to add and the choices to remove. Only flags that differ are written on the normal path. For the example above, previous is Original, value is Work, so added is Work and removed is Original. Maintain and user defined are in neither difference, and their setters are not called. Assigning the set that is already shown leads to four reads and no writes.

Additions are written before removals. In the example the work choice becomes visible first and the original one is hidden afterwards, so the block passes through a moment with both shown instead of none. An empty list of choices is probably the more awkward state for the widgets, though how the native side treats it still has to be checked. When the caller really asks for None, there is nothing to add and every shown choice is hidden.

If a write throws an NXException, the setter undoes the change in the opposite order: it shows the removed choices again, then hides the added ones. Suppose the work write is refused in the example. Original was never touched, so writing true to it repeats its old value, and Work is written back to false. The caller receives the first exception, and the block shows only the original choice again, provided the native side accepts those two writes.

The undo step covers both differences in full instead of keeping a record of how far the first attempt got. Some of those writes are redundant, but each one sets a flag to the value it had when the assignment began, so repeating it does no harm to the intended result. It also covers the flag whose write reported the error, where I would otherwise have to assume that a failed native call leaves the flag alone.

Undoing can fail as well. A failure there is ignored for that one flag and the loop moves on to the next, because one stubborn flag should not stop the others from being put back. Throwing the second error would also hide the one that explains the problem. This makes the restoration a best effort and not a guarantee, and the comments say so. A caller who needs certainty after an exception can read the property again.

An enumeration variable can hold bits that have no name, for instance a value of 20, which is Maintain plus an undefined 16. Without a check the undefined bit would simply be lost and the assignment would look successful. I reject such a value with an ArgumentOutOfRangeException before the first read, so nothing has been touched. Every combination of the four defined choices passes, which matches what the separate flags already allow.

Neither accessor compares the set with LayerOption. It is tempting to refuse hiding the choice that is currently selected, but that needs the meaning of the numeric codes, and the header already states that the managed side does not keep these values consistent. The header does need a further sentence, though, since the combined property makes no native call of its own and can make several through the others.

A test should pin down that each single choice maps to its own Show property in both directions, and that None and All round-trip. It should start from Original, assign Work, and check that both flags end up as asked with Maintain and UserDefined unchanged. Assigning 20 should throw and leave all four flags as they were. The failure path needs a native side that can be made to refuse one flag; there the test should check the restored set and that the exception received is the first one.

@@ -6,7 +6,9 @@
  * Values are plain integers and booleans, passed by value or through out parameters, so no native
  * memory is allocated or freed here. The four Show flags and the LayerOption and LayerValue pair
  * are each set through their own calls, and nothing on the managed side keeps them consistent with
- * each other.
+ * each other. ShownLayerOptions is the one accessor without a native call of its own: it reads and
+ * sets the four Show flags together through their properties, and when one of the writes fails it
+ * tries to put the flags back as they were.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Stores nothing in managed fields. Each property reads or writes the native block directly
     /// through the handle from JAM.Lookup(Tag), so a value read now can differ from one read
-    /// earlier if the native block changed in between.
+    /// earlier if the native block changed in between. ShownLayerOptions is put together from four
+    /// such reads, one for each flag.
     /// </summary>
     public class LayerBlock : UIBlock
     {
@@ -45,6 +48,21 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The choices that the layer option widgets can show, one bit for each Show property. The
+        /// numbers are not LayerOption codes and must not be assigned to LayerOption.
+        /// </summary>
+        [Flags]
+        public enum LayerOptionChoices
+        {
+            None = 0,
+            Original = 1,
+            Work = 2,
+            Maintain = 4,
+            UserDefined = 8,
+            All = Original | Work | Maintain | UserDefined
+        }
 
         /// <summary>
         ///  Return the integer value from a call
@@ -171,6 +189,57 @@
         }
 
         /// <summary>
+        /// The set of choices that the layer option widgets show, read and set as one value. If a
+        /// write fails, the earlier set is restored as far as possible and the error is thrown.
+        /// </summary>
+        public LayerOptionChoices ShownLayerOptions
+        {
+            get
+            {
+                LayerOptionChoices shown = LayerOptionChoices.None;
+                if (ShowOriginalLayerOption)
+                {
+                    shown |= LayerOptionChoices.Original;
+                }
+                if (ShowWorkLayerOption)
+                {
+                    shown |= LayerOptionChoices.Work;
+                }
+                if (ShowMaintainLayerOption)
+                {
+                    shown |= LayerOptionChoices.Maintain;
+                }
+                if (ShowUserDefinedLayerOption)
+                {
+                    shown |= LayerOptionChoices.UserDefined;
+                }
+                return shown;
+            }
+            set
+            {
+                if ((value & ~LayerOptionChoices.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an undefined layer option choice.");
+                }
+                LayerOptionChoices previous = ShownLayerOptions;
+                LayerOptionChoices added = value & ~previous;
+                LayerOptionChoices removed = previous & ~value;
+                try
+                {
+                    // Showing before hiding avoids a moment with no choice shown.
+                    WriteShowFlags(added, true, false);
+                    WriteShowFlags(removed, false, false);
+                }
+                catch (NXException)
+                {
+                    WriteShowFlags(removed, true, true);
+                    WriteShowFlags(added, false, true);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Show getter marshals its out bool as one byte through UnmanagedType.U1; the
         /// marshaler reads a zero byte as false and any other byte as true.
         /// </summary>
@@ -231,7 +300,7 @@
         /// <summary>
         /// The original layer flag uses its own entry point pair. Each Show property is set
         /// independently, so any combination of the four flags can be requested, including all
-        /// false.
+        /// false. ShownLayerOptions accepts the same combinations in one assignment.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_LAYER_BLOCK_get_show_original_layer_option", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false)]
         [SuppressUnmanagedCodeSecurity]
@@ -393,5 +462,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Show flag of every choice in choices to show. With ignoreErrors a failed write is
+        /// skipped and the remaining flags are still written.
+        /// </summary>
+        private void WriteShowFlags(LayerOptionChoices choices, bool show, bool ignoreErrors)
+        {
+            for (int bit = 1; bit < (int)LayerOptionChoices.All; bit <<= 1)
+            {
+                try
+                {
+                    // A bit that is not in choices gives None, which matches no case.
+                    switch (choices & (LayerOptionChoices)bit)
+                    {
+                        case LayerOptionChoices.Original:
+                            ShowOriginalLayerOption = show;
+                            break;
+                        case LayerOptionChoices.Work:
+                            ShowWorkLayerOption = show;
+                            break;
+                        case LayerOptionChoices.Maintain:
+                            ShowMaintainLayerOption = show;
+                            break;
+                        case LayerOptionChoices.UserDefined:
+                            ShowUserDefinedLayerOption = show;
+                            break;
+                    }
+                }
+                catch (NXException)
+                {
+                    if (!ignoreErrors)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
     }
 }
